Creating a sample center with the former protocol is only safe if the caller keeps its own reference to all six callbacks until the sample center is destroyed. A caller that passes a lambda or method group directly holds nothing, so the garbage collector can reclaim a callback while native code may still invoke it, which can bring the process down at an unpredictable moment. Callbacks should stay alive from successful creation until destruction has finished, whatever the caller keeps, and be let go afterwards. A failed creation should retain nothing. Returned handles must stay the same.

CreateSampleCenterInterface hands six delegates to the native method and returns the resulting pointer straight away. Its own summary says that no reference to the delegates is kept and that the caller must hold them until DestroySampleCenterInterface has run. That is an accurate warning about a real gap: the runtime turns each delegate into a native function pointer, but that pointer does not keep the managed delegate alive.

The case that goes wrong is an ordinary one. In C# a method group or a lambda in an argument position creates a delegate object that nobody names. Once the native call returns, that temporary may have no managed reference left, yet the native side can still hold its function pointer. Nothing fails at the call itself. The trouble shows only if a collection happens before a later callback, which makes it hard to connect to its cause.

Take a caller that passes a method group for callbackNetMsg, and suppose the native call returns 0x5000. Under the present lines the caller receives 0x5000 and this class remembers nothing, so the delegate can be collected at any time and a later net-state callback would go through a dead pointer. With the new lines the caller still receives 0x5000, but the object also holds an entry for 0x5000 containing all six delegates. A collection then leaves them alone until the sample center is destroyed.

I could leave the rule with the caller and word the comment more strongly, but the create and destroy calls both pass through this class, so it sees exactly the span during which the callbacks must live. Allocating a GCHandle per delegate would also work, but it needs explicit freeing on every path. A plain managed reference does the same job and disappears with its owner.

I key the references by handle instead of using one field for the latest set. The create method returns a handle and the destroy method takes one as a parameter, so nothing in these signatures limits an object to a single sample center. With one field, a second creation would silently drop the first set while the first handle is still live. A dictionary from IntPtr to Delegate[] avoids that, and the array holds the six different delegate types without any casts.

The dictionary belongs to the instance, not to the type. A static one would keep callbacks alive even when the whole handle object is dropped, but callback targets may well refer back to that object, and a static root would then keep it alive forever. If the base class relies on finalization to destroy the native side, which still has to be checked, that would prevent the cleanup. The cost is that the object itself must stay referenced until destruction, so the summary has to say so.

Failed creation needs its own branch. If the native call returns IntPtr.Zero, there is presumably no sample center to call back and no later destroy call to clear an entry. Under both the present and the new lines the caller gets IntPtr.Zero, and the new code stores nothing in that case. If the native call throws, execution never reaches the point of storing, so nothing is retained there either. During the call itself the interop layer keeps the arguments alive, and on success the array is used afterwards, so there is no gap between the return and the store.

Destruction has a subtler ordering problem. The delegates must outlive the native destroy call, since a last callback may arrive while it runs. If I removed the entry only afterwards, another thread could create a sample center in between, receive the same pointer value again, and have its fresh entry deleted. So I take the entry out first, hold the array in a local, make the native call, and finish with GC.KeepAlive on that local. The lock covers only the dictionary work and never a native call, so a callback that runs during creation or destruction cannot deadlock on it.

A handle with no entry, including IntPtr.Zero, still goes to the native destroy call exactly as now, because the lookup only decides what to keep alive. Callers that already hold their delegates just have a second reference in place. The one difference they could notice is that callback targets stay reachable through this object until destruction. CommportControlChannel builds this class with no arguments, and that still compiles because the new field has an initializer and no constructor is needed.

A test would need a small native library to play the other side. It should pass temporary delegates, keep only weak references to them, force a collection, and check that they are alive before destruction and collectable afterwards. It should also check that two live handles keep separate sets, that destroying one leaves the other's callbacks intact, and that a zero result retains nothing.

@@ -5,13 +5,20 @@
  * releases it. Most overrides cast the native integer result to ExitValue. The resolve-state call
  * already returns ExitValue, and the net-state query returns the raw integer. One operation,
  * special carrier order sync, never reaches native code.
+ * The callbacks given to CreateSampleCenterInterface are kept referenced here, per handle, until
+ * DestroySampleCenterInterface has released that handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavito.Hematology.Libcommport
 {
     public class FormerAutoExamSampleCenterHandle : AutoExamSampleCenterHandle
     {
+        // Native code holds only function pointers, which do not keep the delegates alive. Each live
+        // handle therefore has its callbacks referenced here. Also serves as its own lock object.
+        private readonly Dictionary<IntPtr, Delegate[]> callbacksByHandle = new Dictionary<IntPtr, Delegate[]>();
+
         protected override CommportGenericNativeDefine.ExitValue SampleCenterUpdateTubeDispatchingInfo(IntPtr handle, ref AutoExamChannelNativeMethods.CmdUpdateTubeDispatchingInfo cmd, ref AutoExamChannelNativeMethods.AckUpdateTubeDispatchingInfo ack)
         {
             // cmd and ack go by ref, so values the native side writes into ack are visible to the
@@ -50,9 +57,10 @@
 
         /// <summary>
         /// The returned pointer is the handle every other override here expects. The delegates
-        /// become native function pointers and this method keeps no reference to them, so the
-        /// caller must hold them until DestroySampleCenterInterface has run, or the garbage
-        /// collector may reclaim them while native code can still call back.
+        /// become native function pointers, and this object references them until
+        /// DestroySampleCenterInterface has run for the handle, so the caller need not hold them.
+        /// The caller must still keep this object itself alive for that long. Nothing is kept when
+        /// the native side returns IntPtr.Zero.
         /// </summary>
         internal override IntPtr CreateSampleCenterInterface(string cmuIP
                                                             , AutoExamChannelNativeMethods.CallbackHandleNetChangedMsg callbackNetMsg
@@ -62,21 +70,57 @@
                                                             , AutoExamChannelNativeMethods.CallbackSampleCenterNotifyQueryCarrierOrders callbackQueryCarrierOrders
                                                             , AutoExamChannelNativeMethods.CallbackSampleCenterNotifyQueryCarrierDispatchingInfo callbackNotifyQueryCarrierDispatchingInfo)
         {
-            return FormerAutoExamChannelNativeMethods.CreateSampleCenterInterface(cmuIP
+            Delegate[] callbacks =
+            {
+                callbackNetMsg,
+                callbackNotifySynRackCache,
+                callbackAutoAuthorized,
+                callbackNotifyCarrierUnmount,
+                callbackQueryCarrierOrders,
+                callbackNotifyQueryCarrierDispatchingInfo
+            };
+
+            IntPtr handle = FormerAutoExamChannelNativeMethods.CreateSampleCenterInterface(cmuIP
                                                                             , callbackNetMsg
                                                                             , callbackNotifySynRackCache
                                                                             , callbackAutoAuthorized
                                                                             , callbackNotifyCarrierUnmount
                                                                             , callbackQueryCarrierOrders
                                                                             , callbackNotifyQueryCarrierDispatchingInfo);
+
+            // Without a handle there is no later destroy call that could let the callbacks go.
+            if (handle != IntPtr.Zero)
+            {
+                lock (callbacksByHandle)
+                {
+                    callbacksByHandle[handle] = callbacks;
+                }
+            }
+
+            return handle;
         }
 
         /// <summary>
         /// After this call the handle should not be passed to any other override of this class.
+        /// The callbacks kept for the handle are let go once the native call has returned.
         /// </summary>
         protected override void DestroySampleCenterInterface(IntPtr handle)
         {
+            Delegate[] callbacks;
+            lock (callbacksByHandle)
+            {
+                // Taken out before the native call: once the handle is freed, a create call on
+                // another thread may get the same value, and its entry must not be removed here.
+                if (callbacksByHandle.TryGetValue(handle, out callbacks))
+                {
+                    callbacksByHandle.Remove(handle);
+                }
+            }
+
             FormerAutoExamChannelNativeMethods.DestroySampleCenterInterface(handle);
+
+            // Native code may still call back while it is shutting down.
+            GC.KeepAlive(callbacks);
         }
 
         /// <summary>
